The checks for a normal hero battle and for its quick repeat each spell out the same rules on their own: whether a chapter already reached may be fought again, and what the fights cost. Nothing keeps the two in step, so a rule changed for one can easily be missed in the other, and a player would then be allowed a fight one way and refused it the other. Rework both so that every shared rule is stated once, and the unlock rule for a new chapter reads on its own. Every result, error key and order of checks must stay as it is today.

CheckHeroBattle and CheckQuickHeroBattle answer nearly the same question for a ThemeHeroPlay. Both fetch the ThemeChapterConfigCategory, look up the entry for no, refuse a missing one with string.Empty, refuse a chapter that is not marked Repeat with "Activity_NoRepeatChapter", and finish with GetCostItem and CheckCostX. The real differences are few: the normal battle needs a team that is not empty and can also move on to a new chapter, and the quick one takes a count.

The copies agree at the moment, so there is no wrong answer to correct. The weakness is that they agree only because both were written the same way. If the cost rule gains a discount, or the Repeat rule gains an exception, someone has to remember that it lives in two methods. Missing one compiles cleanly and shows up only as a fight that is allowed by one route and refused by the other.

The normal battle is also hard to read for a second reason. Its branch on theme.ProgValue < no mixes two situations: a first fight, which must be the next chapter and past its unlock delay, and a replay, which must be marked Repeat. The replay half hangs off an else if, and the cost code below serves both, so I have to work out which conditions apply to which case.

I split this into three rules. IsHeroBattleOpen decides whether a chapter beyond progress can be fought yet. CheckHeroBattleReplay covers a chapter at or below progress: it must exist and be marked Repeat, and then the cost is checked. CheckHeroBattleCost checks the cost item for a number of fights. The normal battle picks between the first two, and the quick battle is always a replay.

The obvious smaller step is to have CheckHeroBattle call CheckQuickHeroBattle with times set to 1 whenever no is at or below progress. That gives the same answers, but it makes the normal battle depend on an entry point with its own guards, and any later limit placed on quick repeats would leak into ordinary fights. A private replay rule that both use keeps the entry points independent.

The other route is one method with a flag for quick or normal. I reject it because the flag would have to steer the progress test and the unlock test, which brings back the mixed branch I want to get rid of. Small methods named after the rule they hold are easier to change safely.

Order matters, because the first failing check decides which string comes back. In the normal battle the lookup for no stays where it is, so an unknown number still gives string.Empty before anything later is considered. CheckHeroBattleReplay looks the entry up again because the quick battle relies on it for that refusal; for a normal battle the second null test simply never fires. One repeated table lookup is a fair price for a rule that stands on its own.

IsHeroBattleOpen has no null test of its own. It reads Chapter from the entry, so it depends on the caller having established that no exists, which CheckHeroBattle does before it gets there. The comparison between GetNextConfig and GetConfig stays a direct one between the two returned entries, as at present, so it still relies on the category handing out the same entry from both methods.

Take a theme with ProgValue 5 and a positive cost item, where entry 5 exists without Repeat. A normal battle on 5 fails theme.ProgValue < no today, falls to the else if and returns "Activity_NoRepeatChapter". With the new code it goes straight to CheckHeroBattleReplay with times 1 and gets the same key. A quick battle on 5 with times 3 passes its guard and ends in that same method, so it also returns that key, now from one place.

Now let entry 6 be the next one after progress 5, with an unlock delay of 0. A normal battle on 6 today skips the delay test and ends in CheckCostX(money, 1); afterwards IsHeroBattleOpen returns true and CheckHeroBattleCost makes that same call. If the delay is positive and Now is still below StartTime plus the delay, both forms return string.Empty. At exactly StartTime plus the delay the comparison is false, so the chapter is open, and I keep the comparison as it stands to preserve that edge.

A first fight does not consult Repeat at present, and it must not start to. A chapter that may be fought only once has to be reachable that one time, so the branch for a new chapter goes to the cost rule directly and not through the replay rule. That is the easiest mistake to make in this rework.

The cost rule keeps its meaning at the boundary too. A cost item of 0 or less means the fight is free and the result is null; a positive one is passed to CheckCostX together with the count. The quick battle's guard still refuses times of 0 or less, as well as any no above ProgValue, before the count reaches that call, so a quick request for 4 fights asks for 4 units and a normal one for 1.

Both entry points keep their names, parameters and return type. The callers invoke them as plain static calls with self as the first argument, and that goes on compiling unchanged. The new methods are private, but the class is partial, so I still have to check that no other part of it already uses these names with the same parameters. The comment at the top of the file and the one in the quick battle should say where the shared rules now live.

Tests should pin the results, not the structure. For the normal battle that means an unknown number, the next chapter before and exactly at its unlock time, a chapter further ahead than the next, a first fight on an entry without Repeat, and a replay of one. For the quick battle it means times of 0, a number above progress, an unknown number below it, and an entry without Repeat. The most useful case compares the two directly: for any chapter at or below progress, a quick request with times 1 should get the same cost and Repeat answer as a normal battle that gets as far as its progress branch.

@@ -1,7 +1,8 @@
 /*
  * Pre-checks for hero draws, hero chapter battles and their quick repeat, and rank thumbs on
  * activity themes. Each returns null when allowed, string.Empty for an invalid request, or an
- * error key.
+ * error key. The normal and the quick hero battle take their replay and cost rules from the
+ * same private methods at the end of this file.
  */
 using ETModel;
 
@@ -64,10 +65,8 @@
 				return "Activity_Over";
 			}
 
-			var config = theme.GetConfig();
-			var category = config.GetCategory2<ThemeChapterConfigCategory>();
-			var tmpConfig = category.GetConfig(no);
-			if (tmpConfig == null)
+			var category = theme.GetConfig().GetCategory2<ThemeChapterConfigCategory>();
+			if (category.GetConfig(no) == null)
 			{
 				return string.Empty;
 			}
@@ -81,30 +80,16 @@
 			// 当前关卡大于进度关卡
 			if (theme.ProgValue < no)
 			{
-				var nextConfig = category.GetNextConfig(theme.ProgValue);
-				if (nextConfig != tmpConfig)
+				if (!IsHeroBattleOpen(theme, category, no))
 				{
 					return string.Empty;
 				}
 
-				int delay = category.GetUnlockDelay(tmpConfig.Chapter);
-				if (delay > 0 && DateMgr.Game.Now < theme.StartTime + delay)
-				{
-					return string.Empty;
-				}
-			}
-			else if (!tmpConfig.Repeat)
-			{
-				return "Activity_NoRepeatChapter";
+				// A first fight does not need Repeat, only the cost.
+				return CheckHeroBattleCost(role, theme, 1);
 			}
 
-			int money = config.GetCostItem();
-			if (money > 0)
-			{
-				return role.CheckCostX(money, 1);
-			}
-
-			return null;
+			return CheckHeroBattleReplay(role, theme, category, no, 1);
 		}
 
 		public static string CheckQuickHeroBattle(this ThemeComponent self, Role role, ThemeHeroPlay theme, int no, int times)
@@ -114,33 +99,15 @@
 				return "Activity_Over";
 			}
 
-			// Quick battle covers only chapters at or below progress and charges times units of
-			// the cost item.
+			// Quick battle is always a replay: it covers only chapters at or below progress, and
+			// the shared replay rule checks the chapter and the cost of all the fights.
 			if (times <= 0 || no > theme.ProgValue)
 			{
 				return string.Empty;
 			}
 
-			var config = theme.GetConfig();
-			var category = config.GetCategory2<ThemeChapterConfigCategory>();
-			var tmpConfig = category.GetConfig(no);
-			if (tmpConfig == null)
-			{
-				return string.Empty;
-			}
-
-			if (!tmpConfig.Repeat)
-			{
-				return "Activity_NoRepeatChapter";
-			}
-
-			int money = config.GetCostItem();
-			if (money > 0)
-			{
-				return role.CheckCostX(money, times);
-			}
-
-			return null;
+			var category = theme.GetConfig().GetCategory2<ThemeChapterConfigCategory>();
+			return CheckHeroBattleReplay(role, theme, category, no, times);
 		}
 
         public static string CheckRankThumb(this ThemeComponent self, Role role, Theme theme)
@@ -158,5 +125,54 @@
 
             return null;
         }
+
+		// A chapter beyond progress is open only when it is the next one after progress and its
+		// unlock delay, counted from the theme start, has passed. The entry for no must exist.
+		private static bool IsHeroBattleOpen(ThemeHeroPlay theme, ThemeChapterConfigCategory category, int no)
+		{
+			var tmpConfig = category.GetConfig(no);
+			if (category.GetNextConfig(theme.ProgValue) != tmpConfig)
+			{
+				return false;
+			}
+
+			int delay = category.GetUnlockDelay(tmpConfig.Chapter);
+			if (delay > 0 && DateMgr.Game.Now < theme.StartTime + delay)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		// A chapter at or below progress can be fought again only when it is marked Repeat and
+		// the role can pay for all the fights.
+		private static string CheckHeroBattleReplay(Role role, ThemeHeroPlay theme, ThemeChapterConfigCategory category, int no, int times)
+		{
+			var tmpConfig = category.GetConfig(no);
+			if (tmpConfig == null)
+			{
+				return string.Empty;
+			}
+
+			if (!tmpConfig.Repeat)
+			{
+				return "Activity_NoRepeatChapter";
+			}
+
+			return CheckHeroBattleCost(role, theme, times);
+		}
+
+		// Each fight costs one unit of the cost item; a theme without a cost item is free.
+		private static string CheckHeroBattleCost(Role role, ThemeHeroPlay theme, int times)
+		{
+			int money = theme.GetConfig().GetCostItem();
+			if (money > 0)
+			{
+				return role.CheckCostX(money, times);
+			}
+
+			return null;
+		}
     }
 }
